The achievement code writes the same rules out many times. Awarding a first, second or third star is three near-identical blocks, and each of the six counters repeats its own load, save and check steps, with a bare row number and its stored key typed twice. A change to how a star is awarded, or to one counter, is easily made in one copy and missed in another. Each rule and each counter's row and key should be stated once. Saved progress, award order, notifications, reports and the existing public members must behave exactly as they do today.

CheckAchieveCondition switches on the row's state, and three of its four cases carry a full copy of the award. Each copy compares the value with a threshold, sets the next state, raises RemainingAchievementRewardToCollect and TotalCompleteAchievements, shows the notification if there is one, and reports to CustomGCManager and CustomGPManager. The copies differ only in the threshold property, the new state and the star number.

That star number is typed three times in each case: for the notification, for one report and for the other. Nothing ties the three together, so a slip in one would show the player one star and report another. A new step on every award has to be written three times too, and forgetting it in the TWO_STAR case would only show up for players close to finishing a row.

The counters have the same weakness in a smaller form. Each has its own field, its own line in ReadFromPlayerPrefs, and a setter that assigns, saves and checks. The preference key is a literal in both the load and the save, so a typo in either would make a counter silently restart from its default after a restart of the game. The row is a bare number passed to CheckAchieveCondition, and its meaning can only be read from the property around it.

I want a fixed table for the counters. Six row constants, 0 through 5, name the positions; key_counters lists the stored keys in that order, and m_counters holds the values by the same index. Loading becomes a loop over the keys, and each setter becomes one call to SetCounter with its constant. The key strings have to stay letter for letter as they are, including the plural in "GoldMissionsCount" although the property is called GoldMissionCount, because saved progress sits under them.

I considered a dictionary keyed by name, or a small class per counter. Neither buys much here. The rows are already addressed by position in the achievement list, so an array by the same position is the most direct match, and one index then selects the key, the value and the row. An enum would also read well, but it would need a cast at every use because CheckAchieveCondition takes an int and has to keep doing so.

For the awards I separate the decision from the effect. GetEarnedStar looks at the current state and the value and returns the star now earned, or 0. AwardStar does everything that follows from a star, with the number passed in once. CheckAchieveCondition only alternates the two until nothing more is earned. A single function with a threshold parameter would still need the switch at its call site, so it would move the repetition rather than remove it.

Today a large jump is handled by recursion: the first two cases call the method again after an award. Take a row in ZERO_STAR with thresholds 10, 50 and 100, and a value of 60. The present code awards the first star, calls itself, finds ONE_STAR with 60 >= 50, awards the second, calls itself again, finds TWO_STAR with 60 < 100 and stops. Both totals rise by 2.

With the loop, the same row and value give star 1 from GetEarnedStar, then star 2 after the state is ONE_STAR, then 0 because 60 is below 100. The totals again rise by 2, and every step for star 1 finishes before star 2 starts. The state has to be read afresh on each pass instead of working out a final star count up front, because each star needs its own notification and reports in order.

Order inside one award matters as well. The state is set first, then the two totals go up through their properties, so the new totals are saved, then comes the notification, then the two reports. I keep that sequence exactly. If a report were to throw, the star would already be recorded, just as it is now, and a later check would not award it twice.

The edges of the comparison stay put. A value equal to a threshold earns the star, because the test is >=. THREE_STAR earns nothing. The present switch also does nothing for a state outside its four cases, so GetEarnedStar returns 0 by default instead of throwing; the state is probably restored from saved data, and a stray value there should not suddenly break a counter update.

The thresholds are currently read through Instance, which the comment beside that code says is the same object. I take the row once from m_achievementDataList and pass it along. The present code assigns AchievementState directly on a list element, which only compiles when AchievementData is a reference type, so a local variable refers to the same row and not to a copy. A bad index still throws at the list access.

SetCounter stores the value in memory, saves it, and only then checks the row, as each setter does now. With WinFightCount at 9 and a first threshold of 10, an increment today puts 10 in the field, saves 10 under "WinFightCount" and calls the check with row 0 and 10. Under the table it puts 10 in the first slot, saves it under the same key and makes the same check, so the first star comes at the same moment.

Callers use these counters as ordinary properties: the fight result screens increment WinFightCount, PlayerCurrency adds to EarnGoldCount, and AchievementCard reads the values back. So the six properties keep their names, types and accessors, and CheckAchieveCondition stays public with its signature. The helpers and the table are private. The comments that speak of a fixed list index and of the method calling itself need rewording, since they would no longer be true.

A test should pin the parts that a table could get wrong. Setting each counter to a distinct value should write it under its own existing key and touch only its own row, and a fresh load from those keys should return the same six values. For awards, 60 against 10, 50 and 100 should give two stars, with notifications and reports numbered 1 then 2; a value of 100 from ZERO_STAR should give three, and a further update on a THREE_STAR row should change no totals.

@@ -1,8 +1,9 @@
 /*
  * Loads achievement definitions from a text resource, restores progress counters from
  * CustomPlayerPref, and turns counter updates into star awards. Each counter property saves its
- * new value and then calls CheckAchieveCondition with a fixed list index. Because of this, the
- * order of rows in the data file must match those indexes, from 0 for win fights through 5 for map
+ * new value and then calls CheckAchieveCondition with its row constant. The same constants index
+ * the counter values and the list of their stored keys. Because of this, the order of rows in the
+ * data file must match those constants, from 0 for win fights through 5 for map
  * reach. An award raises the row's state by one star, bumps the reward and completion totals, and
  * shows a notification when ShowAchievementNotification is present. It also reports the star to
  * CustomGCManager and to CustomGPManager. The single instance is built lazily on first access to
@@ -29,16 +30,36 @@
 	/// </summary>
 	private const string key_achievementStatus = "AchievementStatus_";
 	
+	// Row of each counter in the achievements resource. The same number is its position in
+	// key_counters and m_counters, so a new counter needs a constant here and a key below.
+	private const int row_winFight = 0;
+	private const int row_goldMissions = 1;
+	private const int row_storageMissions = 2;
+	private const int row_buyRobot = 3;
+	private const int row_earnGold = 4;
+	private const int row_reachFightOnMap = 5;
+	
+	/// <summary>
+	/// Stored key of each counter, in row order. Saved progress depends on these exact strings.
+	/// </summary>
+	private static readonly string[] key_counters =
+	{
+		"WinFightCount",
+		"GoldMissionsCount",
+		"StorageMissionsCount",
+		"BuyRobotCount",
+		"EarnGoldCount",
+		"ReachFightOnMapCount"
+	};
+	
 	/// <summary>
 	/// Count of star awards not yet collected; CheckAchieveCondition raises it by one per star.
 	/// </summary>
 	private int m_iRemainingAchievementRewardToCollect;
-	private int m_iWinFightCount;
-	private int m_iGoldMissionsCount;
-	private int m_iStorageMissionsCount;
-	private int m_iBuyRobotCount;
-	private int m_iEarnGoldCount;
-	private int m_iReachFightOnMapCount;
+	/// <summary>
+	/// Current value of each counter, addressed by the row constants.
+	/// </summary>
+	private int[] m_counters = new int[key_counters.Length];
 	/// <summary>
 	/// Raw stored total; the TotalCompleteAchievements getter caps what callers see at
 	/// TotalAchievements.
@@ -107,12 +128,10 @@
 		// The fields still hold 0 at this point, so 0 is the default for every counter never
 		// stored. The reward counter is stored under the key "TotalAchievementRewardToCollect".
 		m_iRemainingAchievementRewardToCollect = CustomPlayerPref.GetInt("TotalAchievementRewardToCollect", m_iRemainingAchievementRewardToCollect);
-		m_iWinFightCount = CustomPlayerPref.GetInt("WinFightCount", m_iWinFightCount);
-		m_iGoldMissionsCount = CustomPlayerPref.GetInt("GoldMissionsCount", m_iGoldMissionsCount);
-		m_iStorageMissionsCount = CustomPlayerPref.GetInt("StorageMissionsCount", m_iStorageMissionsCount);
-		m_iBuyRobotCount = CustomPlayerPref.GetInt("BuyRobotCount", m_iBuyRobotCount);
-		m_iEarnGoldCount = CustomPlayerPref.GetInt("EarnGoldCount", m_iEarnGoldCount);
-		m_iReachFightOnMapCount = CustomPlayerPref.GetInt("ReachFightOnMapCount", m_iReachFightOnMapCount);
+		for(int row = 0; row < key_counters.Length; row++)
+		{
+			m_counters[row] = CustomPlayerPref.GetInt(key_counters[row], m_counters[row]);
+		}
 		m_iTotalCompleteAchievements = CustomPlayerPref.GetInt("TotalCompleteAchievements", m_iTotalCompleteAchievements);
 	}
 	
@@ -137,15 +156,11 @@
 	{
 		get
 		{
-			return m_iWinFightCount;
-		}
-		set
-		{
-			m_iWinFightCount = value;
-			CustomPlayerPref.SetInt("WinFightCount", m_iWinFightCount);
-			
-			//check whether next star awarded
-			CheckAchieveCondition(0, m_iWinFightCount);
+			return m_counters[row_winFight];
+		}
+		set
+		{
+			SetCounter(row_winFight, value);
 		}
 	}
 	
@@ -156,15 +171,11 @@
 	{
 		get
 		{
-			return m_iGoldMissionsCount;
-		}
-		set
-		{
-			m_iGoldMissionsCount = value;
-			CustomPlayerPref.SetInt("GoldMissionsCount", m_iGoldMissionsCount);
-			
-			//check whether next star awarded
-			CheckAchieveCondition(1, m_iGoldMissionsCount);
+			return m_counters[row_goldMissions];
+		}
+		set
+		{
+			SetCounter(row_goldMissions, value);
 		}
 	}
 	
@@ -172,15 +183,11 @@
 	{
 		get
 		{
-			return m_iStorageMissionsCount;
-		}
-		set
-		{
-			m_iStorageMissionsCount = value;
-			CustomPlayerPref.SetInt("StorageMissionsCount", m_iStorageMissionsCount);
-			
-			//check whether next star awarded
-			CheckAchieveCondition(2, m_iStorageMissionsCount);
+			return m_counters[row_storageMissions];
+		}
+		set
+		{
+			SetCounter(row_storageMissions, value);
 		}
 	}
 	
@@ -191,15 +198,11 @@
 	{
 		get
 		{
-			return m_iBuyRobotCount;
-		}
-		set
-		{
-			m_iBuyRobotCount = value;
-			CustomPlayerPref.SetInt("BuyRobotCount", m_iBuyRobotCount);
-			
-			//check whether next star awarded
-			CheckAchieveCondition(3, m_iBuyRobotCount);
+			return m_counters[row_buyRobot];
+		}
+		set
+		{
+			SetCounter(row_buyRobot, value);
 		}
 	}
 	
@@ -207,15 +210,11 @@
 	{
 		get
 		{
-			return m_iEarnGoldCount;
-		}
-		set
-		{
-			m_iEarnGoldCount = value;
-			CustomPlayerPref.SetInt("EarnGoldCount", m_iEarnGoldCount);
-			
-			//check whether next star awarded
-			CheckAchieveCondition(4, m_iEarnGoldCount);
+			return m_counters[row_earnGold];
+		}
+		set
+		{
+			SetCounter(row_earnGold, value);
 		}
 	}
 	
@@ -226,104 +225,105 @@
 	{
 		get
 		{
-			return m_iReachFightOnMapCount;
-		}
-		set
-		{
-			m_iReachFightOnMapCount = value;
-			CustomPlayerPref.SetInt("ReachFightOnMapCount", m_iReachFightOnMapCount);
-			
-			//check whether next star awarded
-			CheckAchieveCondition(5, m_iReachFightOnMapCount);
-		}
-	}
-	
-	/// <summary>
-	/// Each call checks only the next star for the row's current state, and it calls itself after
-	/// each award, so one large jump can award several stars. Example: state ZERO_STAR, thresholds
-	/// 10, 50 and 100, value 60. The first star is awarded; the second pass sees ONE_STAR and 60
-	/// &gt;= 50 and awards the second; the third pass sees TWO_STAR and 60 &lt; 100 and stops.
-	/// Reward and completion totals each rise by 2. indexOnList must be a valid list index,
-	/// otherwise the list access throws.
+			return m_counters[row_reachFightOnMap];
+		}
+		set
+		{
+			SetCounter(row_reachFightOnMap, value);
+		}
+	}
+	
+	/// <summary>
+	/// Shared by all counter properties: keeps the value, saves it under the row's key, then
+	/// checks the row for newly earned stars.
+	/// </summary>
+	private void SetCounter(int row, int value)
+	{
+		m_counters[row] = value;
+		CustomPlayerPref.SetInt(key_counters[row], value);
+		
+		//check whether next star awarded
+		CheckAchieveCondition(row, value);
+	}
+	
+	/// <summary>
+	/// Awards stars one at a time until the value earns no more, so one large jump can award
+	/// several. Example: state ZERO_STAR, thresholds 10, 50 and 100, value 60. The first star is
+	/// awarded; the second pass sees ONE_STAR and 60 &gt;= 50 and awards the second; the third
+	/// pass sees TWO_STAR and 60 &lt; 100 and stops. Reward and completion totals each rise by 2.
+	/// indexOnList must be a valid list index, otherwise the list access throws.
 	/// </summary>
 	public void CheckAchieveCondition(int indexOnList, int CardCurrentValue)
 	{
-		switch(m_achievementDataList[indexOnList].AchievementState)
+		AchievementData achievementData = m_achievementDataList[indexOnList];
+		
+		int earnedStar = GetEarnedStar(achievementData, CardCurrentValue);
+		while(earnedStar > 0)
+		{
+			AwardStar(achievementData, earnedStar);
+			
+			// the same value may also meet the next star
+			earnedStar = GetEarnedStar(achievementData, CardCurrentValue);
+		}
+	}
+	
+	/// <summary>
+	/// Number of the star that follows the row's current state if the value meets its threshold,
+	/// otherwise 0.
+	/// </summary>
+	private static int GetEarnedStar(AchievementData achievementData, int currentValue)
+	{
+		switch(achievementData.AchievementState)
 		{
 		case eAchievementState.ZERO_STAR:
-            // Reads the threshold through Instance, which is this same object because the
-            // constructor is private.
-            if (CardCurrentValue >= Instance.AchievementDataList[indexOnList].OneStarCondition)
-            {
-                m_achievementDataList[indexOnList].AchievementState = eAchievementState.ONE_STAR;
-
-                // Going through the properties rather than the fields saves the new totals to
-                // CustomPlayerPref.
-                RemainingAchievementRewardToCollect++;
-                TotalCompleteAchievements++;
-
-                // The popup may not exist in the current scene; the star is still awarded and
-                // reported without it.
-                if(ShowAchievementNotification.Instance != null)
-                {
-                    ShowAchievementNotification.Instance.ShowNotification(m_achievementDataList[indexOnList].AchivementName, 1);
-                }
-
-                // report the achievement
-                CustomGCManager.ReportAchievement (CustomGCManager.ReterieveID (m_achievementDataList [indexOnList].AchivementName, 1), 100);
-                // The same star is also unlocked through CustomGPManager, using its own ID for the
-                // name and star count.
-                Prime31.CustomGPManager.Instance.ReportAchievement(Prime31.CustomGPManager.Instance.ReterieveID(m_achievementDataList [indexOnList].AchivementName, 1));
-
-                // the same value may also meet the next star
-                CheckAchieveCondition(indexOnList, CardCurrentValue);
-            }
-			break;
+			return currentValue >= achievementData.OneStarCondition ? 1 : 0;
 		case eAchievementState.ONE_STAR:
-            if (CardCurrentValue >= Instance.AchievementDataList[indexOnList].TwoStarCondition)
-            {
-                m_achievementDataList[indexOnList].AchievementState = eAchievementState.TWO_STAR;
-
-                RemainingAchievementRewardToCollect++;
-                TotalCompleteAchievements++;
-
-                if(ShowAchievementNotification.Instance != null)
-                {
-                    ShowAchievementNotification.Instance.ShowNotification(m_achievementDataList[indexOnList].AchivementName, 2);
-                }
-
-                // report the achievement
-                CustomGCManager.ReportAchievement (CustomGCManager.ReterieveID (m_achievementDataList [indexOnList].AchivementName, 2), 100);
-                Prime31.CustomGPManager.Instance.ReportAchievement(Prime31.CustomGPManager.Instance.ReterieveID(m_achievementDataList [indexOnList].AchivementName, 2));
-
-                // the same value may also meet the next star
-                CheckAchieveCondition(indexOnList, CardCurrentValue);
-            }
-			break;
+			return currentValue >= achievementData.TwoStarCondition ? 2 : 0;
 		case eAchievementState.TWO_STAR:
-            // THREE_STAR is the last state, so this branch does not call itself again after the
-            // award.
-            if (CardCurrentValue >= Instance.AchievementDataList[indexOnList].ThreeStarCondition)
-            {
-                m_achievementDataList[indexOnList].AchievementState = eAchievementState.THREE_STAR;
-
-                RemainingAchievementRewardToCollect++;
-                TotalCompleteAchievements++;
-
-                if(ShowAchievementNotification.Instance != null)
-                {
-                    ShowAchievementNotification.Instance.ShowNotification(m_achievementDataList[indexOnList].AchivementName, 3);
-                }
-
-                // report the achievement
-                CustomGCManager.ReportAchievement (CustomGCManager.ReterieveID (m_achievementDataList [indexOnList].AchivementName, 3), 100);
-                Prime31.CustomGPManager.Instance.ReportAchievement(Prime31.CustomGPManager.Instance.ReterieveID(m_achievementDataList [indexOnList].AchivementName, 3));
-            }
-			break;
-		case eAchievementState.THREE_STAR:
-			//dont do anything, user has collected all 3 stars
-			break;
-		}
+			return currentValue >= achievementData.ThreeStarCondition ? 3 : 0;
+		default:
+			//user has collected all 3 stars
+			return 0;
+		}
+	}
+	
+	private static eAchievementState GetStateForStar(int star)
+	{
+		switch(star)
+		{
+		case 1:
+			return eAchievementState.ONE_STAR;
+		case 2:
+			return eAchievementState.TWO_STAR;
+		default:
+			return eAchievementState.THREE_STAR;
+		}
+	}
+	
+	/// <summary>
+	/// Everything that follows from earning one star, the same for the first, second and third.
+	/// </summary>
+	private void AwardStar(AchievementData achievementData, int star)
+	{
+		achievementData.AchievementState = GetStateForStar(star);
+		
+		// Going through the properties rather than the fields saves the new totals to
+		// CustomPlayerPref.
+		RemainingAchievementRewardToCollect++;
+		TotalCompleteAchievements++;
+		
+		// The popup may not exist in the current scene; the star is still awarded and
+		// reported without it.
+		if(ShowAchievementNotification.Instance != null)
+		{
+			ShowAchievementNotification.Instance.ShowNotification(achievementData.AchivementName, star);
+		}
+		
+		// report the achievement
+		CustomGCManager.ReportAchievement(CustomGCManager.ReterieveID(achievementData.AchivementName, star), 100);
+		// The same star is also unlocked through CustomGPManager, using its own ID for the
+		// name and star count.
+		Prime31.CustomGPManager.Instance.ReportAchievement(Prime31.CustomGPManager.Instance.ReterieveID(achievementData.AchivementName, star));
 	}
 
 	/// <summary>
